Ticks on the print screen vanish whenever the people list is reloaded. The list is loaded once when the screen first appears and again each time the main window refreshes the print screen. Every reload clears the print ticks, even for people whose data has not changed. A user who ticks several cards, switches away and comes back finds nothing ticked, and the preview then shows a single blank page. After a reload, people who are still in the table should keep their tick. People who were removed should drop out, and newly added people should start unticked.

The print column in the grid is unbound. As the comment in FillIndividualTable says, Column_Print has no data property, so whether a person is ticked exists only as the Value of a grid cell. Nothing in the IndividualTable or the binding source records it. When the preview starts, BeginPrint walks the grid rows, reads that cell through Convert.ToBoolean, and copies the ticked rows' DataRow objects into printRows.

FillIndividualTable fills the dataset and then deliberately rebinds the grid. It sets DataSource to null and then back to individualTableBindingSource, so the columns are rebuilt from whatever the table now holds. The comment blames Mono for not creating columns otherwise. Dropping the data source also drops every grid row, and the rows that come back are new. Their cells in the unbound print column start out null. So every call to FillIndividualTable silently unticks everyone.

FillIndividualTable is called in two places. The control's own Load handler calls it, and the main form also calls it directly, probably whenever it brings the print screen up after data has been edited elsewhere. The loss therefore hits a normal workflow, not an unusual one. Suppose a user ticks the people whose keys are 3 and 7 and then leaves the screen. When they return, the refill runs and both ticks are gone. BeginPrint collects nothing, and PrintPage skips drawing because printIndex 0 is not below a count of 0. It sets HasMorePages to false, so the preview shows one empty page. With the repair, the same sequence leaves 3 and 7 ticked and the preview shows two cards.

One fix would be to stop rebinding. That would break the column rebuild the comment explains, so the rebind stays. Another would be to give the ticks a real column in the table. That changes the table's schema, which the table adapters and the saved database rest on, so it is also out. The remaining option is to remember which people were ticked just before the reload and tick them again just after the rebind.

DataRow objects cannot be used for that memory. The adapter's Fill probably clears the table before loading, so after the reload the rows are different objects, and references held from before would not match anything in the grid. People have to be matched by value. The IndividualTable's PrimaryKey is the natural identity, and when it has columns I build a key from their values. If the table turns out to have no primary key, I fall back to the values of every column. That still recognises everyone whose data did not change. It does drop the tick of a person whose details were edited in the meantime, which is an acceptable loss compared with dropping everyone. The key is a string made of the values joined with a tab, via Convert.ToString, so DBNull becomes an empty string instead of throwing. Both the old and the new rows belong to the same IndividualTable object, so the same key columns are used on both sides.

Collecting the ticked rows is already written once, inside BeginPrint. I move that loop into a private helper that returns the ticked DataRows in the grid's display order. BeginPrint then clears printRows, adds the helper's result and resets printIndex. That is exactly what it did before, so the preview's page order and contents do not change. FillIndividualTable uses the same helper to turn the ticked rows into keys before it loads anything. One definition of "ticked" serves both places, and they cannot drift apart. The comments about Convert.ToBoolean treating a null cell as false, and about display order, move with the loop into the helper.

A tick the user has just clicked may still be an uncommitted cell edit. The preview button calls EndEdit for exactly that reason. The same applies before a reload, so FillIndividualTable calls EndEdit on the grid before collecting keys. When no edit is in progress, that call does nothing.

Keys are collected before the try block, while the old rows are still intact and attached to the table. The restore runs after the rebind, after SetItemCaptions, and after the loop that sets ReadOnly on all columns except Column_Print. At that point the new rows and the print column both exist. It walks the grid rows and gets each row's DataRowView through DataBoundItem. When the view's Row produces a remembered key, it sets the print cell's Value to true. Setting a cell value from code ignores the ReadOnly flag, and the print column is not read-only anyway. A row whose DataBoundItem is not a DataRowView, such as a placeholder for adding new rows, is skipped.

If loading fails, the catch block swallows the error and the table keeps whatever Fill left in it. The restore simply matches against whatever rows are there. If the table is empty, nothing is ticked, and if the old rows survived, their ticks come back. Either way, the restore raises no new failure.

I store the keys in a List<string> and use Contains instead of a hash set. The lists are as small as the number of ticked people. The file already uses List, and I would rather not depend on anything outside System.Collections.Generic's oldest types when the code also has to run under Mono.

Three edge cases need checking. A person deleted between the two loads produces no matching row, so the tick quietly disappears. A newly added person has a key that was never remembered, so they arrive unticked. A first load, with an empty grid, collects no keys and the restore loop is skipped entirely. That is why the restore only runs when at least one key was remembered, which also keeps the common first-load path as cheap as before.

Callers see no change in how they call anything. FillIndividualTable, FillCommonTable, SetPoint and LabelData keep their signatures. The sample edition's refusal to print anything but a preview stays exactly as it is, before the collection of rows. The only behaviour anyone notices is that ticks survive a reload. The comment next to Column_Print describes the ticks as living only in grid cells, and the file header says Load fills the grid. I extend them to say that a refill now restores them.

A test should tick two people in a control whose table has been filled, call FillIndividualTable again and check that exactly those two print cells hold true. A second case should delete one of the two people from the database before the refill and check that only the other stays ticked. A third should confirm that a preview after the refill produces one page per remaining ticked person rather than a single blank page. It would also be worth pinning that BeginPrint still yields rows in the grid's sorted order, because that logic now lives in the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick people in a grid bound to the individual table, set a print offset in
  * millimetres, and preview one card per ticked person. The constructor restores the saved offset,
- * Load fills the grid, and SetPoint writes the offset back to the same file. BeginPrint rejects
+ * Load fills the grid (refilling it keeps the ticks of people still in the table), and SetPoint
+ * writes the offset back to the same file. BeginPrint rejects
  * anything but a preview, copies the ticked rows into printRows and resets printIndex; each
  * PrintPage call then fills LabelData from the next row and draws it. LabelData must be set before
  * a preview. FillCommonTable is public and not called here; until it runs, CommonTable is empty
@@ -85,6 +86,13 @@
         /// </summary>
         public void FillIndividualTable()
         {
+            // 読み込み直すと一覧の行が作り直されて印刷のチェックが消えるので、チェックした個人を覚えておく
+            individualTableDataGridView.EndEdit();
+            List<string> tickedKeys = new List<string>();
+            foreach (DataRow row in GetTickedRows())
+            {
+                tickedKeys.Add(GetRowKey(row));
+            }
             try
             {
                 IDJet.IndividualDataSetTableAdapters.IndividualTableTableAdapter adapterIndividual = new IDJet.IndividualDataSetTableAdapters.IndividualTableTableAdapter();
@@ -111,9 +119,42 @@
             foreach (DataGridViewColumn column in individualTableDataGridView.Columns)
             {
                 // Column_Print has no data property, so its ticks live only in the grid cells;
-                // BeginPrint reads them from there.
+                // BeginPrint reads them from there, and they are restored below after the rebind.
                 column.ReadOnly = column != Column_Print;
             }
+            // 覚えておいた個人に印刷のチェックを付け直す（消えた個人は外れ、新しい個人はチェックなし）
+            if (tickedKeys.Count > 0)
+            {
+                foreach (DataGridViewRow row in individualTableDataGridView.Rows)
+                {
+                    DataRowView view = row.DataBoundItem as DataRowView;
+                    if (view != null && tickedKeys.Contains(GetRowKey(view.Row)))
+                    {
+                        row.Cells[Column_Print.Index].Value = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a value that identifies a person across reloads: the primary key values of the
+        /// individual table, or every column's value when the table has no primary key.
+        /// </summary>
+        private string GetRowKey(DataRow row)
+        {
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                // 主キーがない表では全ての列の値で個人を見分ける
+                keyColumns = new DataColumn[row.Table.Columns.Count];
+                row.Table.Columns.CopyTo(keyColumns, 0);
+            }
+            List<string> values = new List<string>();
+            foreach (DataColumn column in keyColumns)
+            {
+                values.Add(Convert.ToString(row[column]));
+            }
+            return string.Join("\t", values.ToArray());
         }
 
         /// <summary>
@@ -135,19 +176,12 @@
             Utils.ShowPreview(printDocument1);
         }
 
-        // 印刷開始：プレビュー以外は取り消す（サンプル版）。チェックした個人を集める
-        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
-        {
-            // Mono は PrintAction を設定しないので、プレビューかどうかは PrintController でも見る
-            if (e.PrintAction != PrintAction.PrintToPreview && !printDocument1.PrintController.IsPreview)
-            {
-                // Any print that is not a preview shows the message and cancels before printRows
-                // is touched, so no page is produced.
-                MessageBox.Show("サンプル版では印刷することはできません。", "IDジェットサンプル版", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                e.Cancel = true;
-                return;
-            }
-            printRows.Clear();
+        /// <summary>
+        /// Returns the individual rows whose print box is ticked, in the grid's display order.
+        /// </summary>
+        private List<DataRow> GetTickedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataGridViewRow row in individualTableDataGridView.Rows)
             {
                 // Convert.ToBoolean turns a cell that was never ticked (null) into false, so only
@@ -156,9 +190,26 @@
                 {
                     // Rows are taken in the grid's display order, so a sorted grid prints in that
                     // sorted order.
-                    printRows.Add(((DataRowView)row.DataBoundItem).Row);
+                    rows.Add(((DataRowView)row.DataBoundItem).Row);
                 }
             }
+            return rows;
+        }
+
+        // 印刷開始：プレビュー以外は取り消す（サンプル版）。チェックした個人を集める
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Mono は PrintAction を設定しないので、プレビューかどうかは PrintController でも見る
+            if (e.PrintAction != PrintAction.PrintToPreview && !printDocument1.PrintController.IsPreview)
+            {
+                // Any print that is not a preview shows the message and cancels before printRows
+                // is touched, so no page is produced.
+                MessageBox.Show("サンプル版では印刷することはできません。", "IDジェットサンプル版", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                e.Cancel = true;
+                return;
+            }
+            printRows.Clear();
+            printRows.AddRange(GetTickedRows());
             printIndex = 0;
         }
 
